The scanned-payment page can act on more than one result for the same payment. A success, a failure, a process timeout, the countdown reaching zero and a confirmed cancel each tear down and navigate on their own, from different threads, with nothing stopping a second one. A success that lands while the cancel dialog is open can be overridden by a return to the cashier page, and a result arriving at the last tick can be followed by the unknown-result page. Only the first outcome of each payment should count, and the countdown should not race with page unload.

The page has five ways to end a payment. Three come from the pay process: PayProcess_SuccessEvent, PayProcess_PayFailEvent and PayProcess_TimeOutEvent. The System.Timers countdown reaches TimerComplete on a thread-pool thread, and a confirmed cancel runs from the dialog inside ReturnCashierMethod on the UI thread. Each path calls UnloadPayProcess and queues a navigation through DispatcherHelper.CheckBeginInvokeOnUI. None of them checks whether another path has already finished the payment. Detaching the handlers only stops events that are raised after the detach, not a handler that is already running, and it does nothing for the timer or the dialog.

Take a success event raised on a pool thread while the 65th tick is running. Timer_Elapsed brings duration from 1000 to 0 and calls TimerComplete. The success handler calls UnloadPayProcess and queues navigation to "ScanSuccess" with InitData(sender). TimerComplete queues navigation to "ScanUnKnow". Both actions are queued, and the page the cashier ends up on depends on which runs last. A paid order can end on the unknown-result page.

The cancel dialog case is worse. ShowDialog runs a nested message loop, so a success that arrives while the dialog is open navigates to the success page underneath it. When the cashier then confirms, result is true. payProcess is already null, so Pay_Cancel is skipped, but OpenCashierPageMethod still runs and replaces the success page with the cashier page. The successful charge disappears from view. TimerComplete has the same problem if it fires while the dialog is open.

A second issue is on the timer itself. Timer_Elapsed reads timer.Interval, but CloseTimer can set timer to null from the UI thread during page unload, or from the cancel path. A tick that is already running then throws a NullReferenceException on the pool thread. The display update also reads duration inside the queued lambda, so it shows whatever value duration has when the dispatcher runs the lambda. That can be 65 again after UnloadPayProcess has reset it.

The fix I want is one outcome per payment. A boolean, outcomeClaimed, is guarded by a private lock object. TryClaimOutcome sets the flag and returns true only for the first caller. SendPayRequest clears the flag before it sends anything, because that is where a payment starts. Every terminal path claims first and returns at once if it loses. Success, failure and the process timeout claim and then stop the countdown themselves, so no stray tick follows. TimerComplete closes the timer and then claims, and only the winner calls Pay_Cancel and goes to the unknown-result page. In the dialog, the condition becomes result && TryClaimOutcome(), so a late confirmation does nothing. The other outcome's page stays, and the paid order is not cancelled after the fact.

I considered reusing the existing "payProcess != null" test as the guard, since every exit nulls it. That test is a read followed later by a write, with no lock between them, so two threads can both see a live process. The countdown path also still has to navigate after the process is gone. A separate flag, checked and set under a lock, is the smallest thing that is actually atomic.

The shared state has to sit behind the same lock as the flag, otherwise the guard is only partial. That means duration, timer and the attach/detach of the process handlers. The subscribe block appears twice and the unsubscribe block twice. I fold them into AttachPayProcess and DetachPayProcess, each taking the lock, so attaching and detaching cannot interleave. UnloadPayProcess and UnloadedMethod both call DetachPayProcess. UnloadedMethod still does not reset the countdown, as its comment says. CloseTimer also takes the lock. Monitor locks are reentrant, so LoadedMethod and SendPayRequest can call AttachPayProcess while already holding the lock. No dispatcher call is made while the lock is held. CheckBeginInvokeOnUI runs synchronously on the UI thread, and I do not want UI work inside the critical section.

Timer_Elapsed now ignores any tick whose sender is not the current timer, which covers a closed timer and a null field. It also ignores ticks after an outcome has been claimed. It subtracts a TickInterval constant of 1000 instead of reading timer.Interval, and it captures the remaining value in a local, so the display shows the value of that tick. CountdownDuration is 65000, so the arithmetic is unchanged. The first display is "65", tick 64 shows "1", and tick 65 reaches 0 and calls TimerComplete.

LoadedMethod runs after SendPayRequest, because the callers set the barcode, amount and note and call SendPayRequest before the page loads. If a result has already been claimed by then, for example a failure raised during Pay, the page is about to be replaced. LoadedMethod then neither creates a process nor starts a countdown. Otherwise it behaves as before: it keeps the process SendPayRequest attached, creates one only if none exists, and starts the timer only once.

InPayment and UnAnswered are not terminal, but once an outcome is claimed they should not change the tip text or start the waiting sound again. Both return early when IsOutcomeClaimed is true.

TimerComplete still cancels the process only when GlobalData.isPay is set, and it calls Pay_Cancel before teardown, as it does now. If Pay_Cancel raises a failure event synchronously, which is probably possible, the failure handler now loses the claim and returns. It no longer queues a "ScanFail" navigation next to the "ScanUnKnow" one. The timeout navigation moves into NavigateToUnknownResult, which both the process timeout and the countdown call after winning the claim. The comment that said TimerComplete reached the event handler directly has to change, and so do the file header and the comment on the cancel dialog.

Nothing a caller uses changes. SendPayRequest, UserBarcode, TotalMoney, NoteInfo, LoadedMethod, UnloadedMethod and the commands keep their signatures. The amount is still sent as Convert.ToDouble(TotalMoney) * 100, so "12.5" still goes out as "1250". The button enabling, the fail message and the success InitData call are unchanged for the path that wins.

For tests, I would fake the pay process and raise SuccessEvent and then TimeOutEvent, and assert that only "ScanSuccess" is navigated to. Then I would open the cancel flow after a success and check that neither Pay_Cancel nor OpenCashierPageMethod runs. A timer tick that arrives after CloseTimer should do nothing and not throw. After SendPayRequest for a new payment, events must be acted on again.

@@ -3,9 +3,10 @@
  * subscribes to its five events and sends the customer's code with the amount in cents, and
  * LoadedMethod starts a 65-second countdown. Success leads to the success page via
  * ScanSuccessPageControlViewModel.InitData, failure to the fail page with its message, and a
- * timeout from the process or the countdown to the unknown-result page. Each of these exits, and a
- * confirmed cancel from the CancelTradingControl dialog, first detaches and drops the process
- * through UnloadPayProcess.
+ * timeout from the process or the countdown to the unknown-result page. Only the first of these
+ * exits, or of a confirmed cancel from the CancelTradingControl dialog, is acted on for a payment;
+ * it stops the countdown and detaches and drops the process through UnloadPayProcess, and every
+ * later one is ignored until SendPayRequest starts the next payment.
  */
 using Cash.Common.Global;
 using Cash.Core.Database.BLL;
@@ -46,6 +47,24 @@
         /// </summary>
         private int duration;
 
+        /// <summary>
+        /// Countdown length and tick length, milliseconds.
+        /// </summary>
+        private const int CountdownDuration = 65000;
+        private const int TickInterval = 1000;
+
+        /// <summary>
+        /// Guards outcomeClaimed, duration, timer and the attached process, which the timer thread,
+        /// the pay process threads and the UI thread all touch.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set by the first of success, failure, timeout, countdown end or confirmed cancel; every
+        /// later one is ignored until SendPayRequest starts a new payment.
+        /// </summary>
+        private bool outcomeClaimed;
+
         private string _totalMoney;
         /// <summary>
         /// 总金额
@@ -159,28 +178,34 @@
         {
             ReturnBtnIsCancel = true;
             // 65000 ms gives a 65-second countdown; integer division makes the first display "65".
-            duration = 65000;
-            CurrentPageTime = (duration / 1000).ToString();
-
-            // The callers navigate here and call SendPayRequest at once, before the page loads:
-            // the process it is paying with is kept, so a cancel reaches it.
-            if (payProcess == null)
-            {
-                payProcess = PayProcessFactory.Create(PayStyle.Commonpay);//创建新的支付过程
-                payProcess.TimeOutEvent += PayProcess_TimeOutEvent;
-                payProcess.UnAnsweredEvent += PayProcess_UnAnsweredEvent;
-                payProcess.InPaymentEvent += PayProcess_InPaymentEvent;
-                payProcess.SuccessEvent += PayProcess_SuccessEvent;
-                payProcess.PayFailEvent += PayProcess_PayFailEvent;
-            }
-            // The timer is created only when none exists, so a repeated Loaded event does not
-            // start a second countdown.
-            if (timer == null)
-            {
-                timer = new Timer();
-                timer.Interval = 1000;
-                timer.Elapsed += Timer_Elapsed;
-                timer.Start();
+            lock (stateLock)
+            {
+                duration = CountdownDuration;
+            }
+            CurrentPageTime = (CountdownDuration / 1000).ToString();
+
+            lock (stateLock)
+            {
+                // A payment whose result came in before the page loaded needs neither a process
+                // nor a countdown: its own page is already on the way.
+                if (outcomeClaimed)
+                {
+                    return;
+                }
+
+                // The callers navigate here and call SendPayRequest at once, before the page loads:
+                // the process it is paying with is kept, so a cancel reaches it.
+                AttachPayProcess();
+
+                // The timer is created only when none exists, so a repeated Loaded event does not
+                // start a second countdown.
+                if (timer == null)
+                {
+                    timer = new Timer();
+                    timer.Interval = TickInterval;
+                    timer.Elapsed += Timer_Elapsed;
+                    timer.Start();
+                }
             }
         }
 
@@ -202,10 +227,12 @@
                 //关闭时启用扫码枪
                 cancelTrading.Closed += CancelTrading_Closed;
                 var result = cancelTrading.ShowDialog().Value;
-                // Only a confirmed cancel tears down. The timer is stopped before Pay_Cancel so
-                // TimerComplete cannot start its own cancel and timeout navigation during
-                // teardown. On false the payment and countdown simply continue.
-                if (result)
+                // Only a confirmed cancel tears down, and only if it is the first outcome of this
+                // payment: a success, failure or timeout that arrived while the dialog was open has
+                // already sent the page on, and a paid order must not be cancelled after the fact.
+                // Claiming first also keeps TimerComplete from starting its own cancel and timeout
+                // navigation during teardown. On false the payment and countdown simply continue.
+                if (result && TryClaimOutcome())
                 {
                     //关闭轮询任务
                     CloseTimer();
@@ -240,18 +267,83 @@
             // Handlers are detached before the reference is dropped, so events raised later by the
             // old process no longer reach this view model. The countdown is also reset so the next
             // payment starts again from 65 seconds.
-            if (payProcess != null)
-            {
-                payProcess.TimeOutEvent -= PayProcess_TimeOutEvent;
-                payProcess.UnAnsweredEvent -= PayProcess_UnAnsweredEvent;
-                payProcess.InPaymentEvent -= PayProcess_InPaymentEvent;
-                payProcess.SuccessEvent -= PayProcess_SuccessEvent;
-                payProcess.PayFailEvent -= PayProcess_PayFailEvent;
-            }
-            payProcess = null;
-
-            duration = 65000;
-            CurrentPageTime = (duration / 1000).ToString();
+            DetachPayProcess();
+
+            lock (stateLock)
+            {
+                duration = CountdownDuration;
+            }
+            CurrentPageTime = (CountdownDuration / 1000).ToString();
+        }
+
+        /// <summary>
+        /// Unhooks and drops the current process, if any. Runs under the state lock so it cannot
+        /// interleave with AttachPayProcess on another thread.
+        /// </summary>
+        private void DetachPayProcess()
+        {
+            lock (stateLock)
+            {
+                if (payProcess != null)
+                {
+                    payProcess.TimeOutEvent -= PayProcess_TimeOutEvent;
+                    payProcess.UnAnsweredEvent -= PayProcess_UnAnsweredEvent;
+                    payProcess.InPaymentEvent -= PayProcess_InPaymentEvent;
+                    payProcess.SuccessEvent -= PayProcess_SuccessEvent;
+                    payProcess.PayFailEvent -= PayProcess_PayFailEvent;
+                }
+                payProcess = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates and hooks a process unless one is already attached.
+        /// </summary>
+        private void AttachPayProcess()
+        {
+            lock (stateLock)
+            {
+                if (payProcess == null)
+                {
+                    payProcess = PayProcessFactory.Create(PayStyle.Commonpay);//创建新的支付过程
+                    payProcess.TimeOutEvent += PayProcess_TimeOutEvent;
+                    payProcess.UnAnsweredEvent += PayProcess_UnAnsweredEvent;
+                    payProcess.InPaymentEvent += PayProcess_InPaymentEvent;
+                    payProcess.SuccessEvent += PayProcess_SuccessEvent;
+                    payProcess.PayFailEvent += PayProcess_PayFailEvent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the outcome of the current payment. Returns true only for the first caller since
+        /// SendPayRequest; that caller then owns teardown and navigation.
+        /// </summary>
+        private bool TryClaimOutcome()
+        {
+            lock (stateLock)
+            {
+                if (outcomeClaimed)
+                {
+                    return false;
+                }
+                outcomeClaimed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current payment already has its outcome.
+        /// </summary>
+        private bool IsOutcomeClaimed
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return outcomeClaimed;
+                }
+            }
         }
 
         /// <summary>
@@ -260,6 +352,13 @@
         /// <param name="msg"></param>
         private void PayProcess_PayFailEvent(string msg)
         {
+            // A failure after another outcome, for example one raised while Pay_Cancel winds the
+            // process down, leaves the page that outcome chose.
+            if (!TryClaimOutcome())
+            {
+                return;
+            }
+            CloseTimer();
             //关闭容器
             UnloadPayProcess();
             //声音提示客户失败
@@ -280,6 +379,11 @@
         /// </summary>
         private void PayProcess_InPaymentEvent()
         {
+            // Late progress from a finished payment must not restart the waiting sound.
+            if (IsOutcomeClaimed)
+            {
+                return;
+            }
             PayTipStr = "等待用户支付...";
 
             //播放语音，循环有声音
@@ -291,6 +395,10 @@
         /// </summary>
         private void PayProcess_UnAnsweredEvent()
         {
+            if (IsOutcomeClaimed)
+            {
+                return;
+            }
             PayTipStr = "接收支付返回通知,请稍候...";
         }
 
@@ -298,11 +406,24 @@
         /// 支付事件-支付超时
         /// </summary>
         private void PayProcess_TimeOutEvent()
+        {
+            if (!TryClaimOutcome())
+            {
+                return;
+            }
+            CloseTimer();
+            NavigateToUnknownResult();
+        }
+
+        /// <summary>
+        /// Tears down and shows the unknown-result page. The caller has already claimed the outcome.
+        /// </summary>
+        private void NavigateToUnknownResult()
         {
             //关闭容器
             UnloadPayProcess();
-            // Also reached from TimerComplete, so a process timeout and the countdown ending both
-            // navigate to the same page.
+            // Shared by a process timeout and the countdown ending, so both navigate to the same
+            // page.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 ViewModelLocator.Instance.NavService.NavigateTo("MainWindow", "ScanUnKnow");
@@ -320,18 +441,9 @@
             CloseTimer();
 
             //关闭容器
-            if (payProcess != null)
-            {
-                // Same detaching as UnloadPayProcess, but the countdown is not reset here;
-                // LoadedMethod sets it again on the next load.
-                payProcess.TimeOutEvent -= PayProcess_TimeOutEvent;
-                payProcess.UnAnsweredEvent -= PayProcess_UnAnsweredEvent;
-                payProcess.InPaymentEvent -= PayProcess_InPaymentEvent;
-                payProcess.SuccessEvent -= PayProcess_SuccessEvent;
-                payProcess.PayFailEvent -= PayProcess_PayFailEvent;
-
-                payProcess = null;
-            }
+            // Same detaching as UnloadPayProcess, but the countdown is not reset here;
+            // LoadedMethod sets it again on the next load.
+            DetachPayProcess();
             // Clears the receipt-output flag shared with the success and fail pages.
             GlobalData.isOutPut = false;
         }
@@ -342,14 +454,17 @@
         private void CloseTimer()
         {
             // Once timer is null, further calls do nothing, so the cancel path, TimerComplete and
-            // page unload can all call it in any order.
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Elapsed -= Timer_Elapsed;//一定要移除
-                timer.Close();
-                timer.Dispose();
-                timer = null;
+            // page unload can all call it in any order, from any thread.
+            lock (stateLock)
+            {
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= Timer_Elapsed;//一定要移除
+                    timer.Close();
+                    timer.Dispose();
+                    timer = null;
+                }
             }
         }
 
@@ -359,15 +474,12 @@
         public void SendPayRequest()
         {
             // Makes and hooks a process unless one is attached; the page's LoadedMethod, which runs
-            // after this call, keeps it.
-            if (payProcess == null)
-            {
-                payProcess = PayProcessFactory.Create(PayStyle.Commonpay);//创建新的支付过程
-                payProcess.TimeOutEvent += PayProcess_TimeOutEvent;
-                payProcess.UnAnsweredEvent += PayProcess_UnAnsweredEvent;
-                payProcess.InPaymentEvent += PayProcess_InPaymentEvent;
-                payProcess.SuccessEvent += PayProcess_SuccessEvent;
-                payProcess.PayFailEvent += PayProcess_PayFailEvent;
+            // after this call, keeps it. The outcome is reopened before anything is sent, so the
+            // results of this payment are acted on even though the last one has ended.
+            lock (stateLock)
+            {
+                AttachPayProcess();
+                outcomeClaimed = false;
             }
             PayTipStr = "等待顾客确认,请稍后…";
 
@@ -395,6 +507,12 @@
         /// </summary>
         private void PayProcess_SuccessEvent(object sender)
         {
+            // A success that comes after another outcome is left alone; the first one's page stands.
+            if (!TryClaimOutcome())
+            {
+                return;
+            }
+            CloseTimer();
             //关闭容器
             UnloadPayProcess();
 
@@ -413,18 +531,31 @@
         /// <param name="e"></param>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Each 1000 ms tick subtracts the interval. 65000 reaches 0 on the 65th tick, and that
-            // tick runs TimerComplete instead of updating the display.
-            duration -= Convert.ToInt32(timer.Interval);
-
-            if (duration <= 0)
+            int remaining;
+            lock (stateLock)
+            {
+                // A tick that was already on its way when the timer was closed, or that comes after
+                // the outcome is decided, changes nothing. The interval is the constant the timer
+                // was started with, so the field is not read after another thread cleared it.
+                if (!ReferenceEquals(sender, timer) || outcomeClaimed)
+                {
+                    return;
+                }
+                // Each 1000 ms tick subtracts the interval. 65000 reaches 0 on the 65th tick, and
+                // that tick runs TimerComplete instead of updating the display.
+                duration -= TickInterval;
+                remaining = duration;
+            }
+
+            if (remaining <= 0)
             {
                 TimerComplete();
                 return;
             }
+            // The value of this tick is shown, not whatever duration holds when the UI gets to it.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                CurrentPageTime = (duration / 1000).ToString();
+                CurrentPageTime = (remaining / 1000).ToString();
             });
         }
 
@@ -434,6 +565,12 @@
         private void TimerComplete()
         {
             CloseTimer();
+            // The countdown only ends the payment if nothing else has: a result that came in at
+            // the same moment keeps its page.
+            if (!TryClaimOutcome())
+            {
+                return;
+            }
             // The process is cancelled only when the shared GlobalData.isPay flag is set. Either
             // way, the page then takes the same teardown and navigation as a timeout raised by the
             // process.
@@ -443,7 +580,7 @@
             }
 
             //调用清理支付过程，防止订单内存溢出，或者交易超时事件。
-            PayProcess_TimeOutEvent();
+            NavigateToUnknownResult();
         }
     }
 }
